The help for the six format properties (axis format and label format on X, Y and Z) does not tell a reader how to write a format. Each one sends the reader to an outside page with a garbled sentence. Some are also wrong: the X axis format summary stops mid-sentence, the X label format argument has a different name from its syntax, the Y one has a misspelling, and the Z label format example sets the Y property on a curve chart. Each text should explain the format characters itself, without the outside page, and match its own property.

These six methods have one job, to tell someone at an APL prompt what a property accepts and how to try it. Each returns a literal passed through Extensions.ConvertAPLChars, so whatever is wrong in the literal is wrong on the user's screen. No computation can hide it or make up for it. The bug here is in the content, and the content is where I fix it.

The weakness all six share is the Note. It gives an address, says to look at the bottom right of a page, and ends with "the page are these are easy to understand", which does not parse. After reading it, a user still does not know what 0 or # means in a format string. If the page cannot be reached, the argument line's "a .Net compatible format string specification" is all that remains.

Four of the texts also have a fault of their own. The XAxisFormatDoc summary reads "lets you get or set the" and stops there. XLabelFormatDoc uses xlabelformat in both syntax lines but then describes something called labelformat. YLabelFormatDoc says "formaty string". ZLabelFormatDoc is the worst of them, because its example opens SampleCurves and then sets xYLabelFormat to '#.00', so it never touches the property it is meant to show.

A concrete run through that last one makes the cost clear. Someone who reads about xZLabelFormat and types the present example sends '#.00' to xYLabelFormat, and nothing in the session assigns a Z label format at all. With the new example the same reader opens Sample3DAltitude and sets xZLabelFormat to '#,##0 ft'. Under .NET's rules that format turns 1200 into 1,200 ft when the culture groups thousands with a comma.

I take Sample3DAltitude because the ZAxisFormatDoc example already starts with it, including the same xReflect and xTopMost settings, so I am not relying on a sample that may not exist. SampleCurves is probably a flat chart with no Z axis, which would make the old example useless even with the property name corrected. The line that sets xScale and redraws can stay, since it has nothing to do with which axis is being formatted.

For the Note I replace the pointer with a short list of the four characters a chart label is most likely to need: 0, #, the decimal point and the comma. The difference between 0 and # is the part people get wrong, so those two are worded as a pair: one shows 0 where the value has no digit, the other shows nothing. A closing line then applies the rule to a format and a number, so the reader can check their understanding straight away.

Two inputs show that the wording is right. With 'year 0000', the value 5 has one digit for four placeholders, so it becomes year 0005, which agrees with the comment already above XAxisFormatDoc. With '#.00', the value 0.5 has no integer digit, so # contributes nothing and the result is .50, while '0.0' gives 0.5. Today's Note explains neither result; it only names a section to look for elsewhere.

I considered keeping the address and only repairing the sentence. That would be smaller, but the help would still depend on a document this project presumably does not control, for information that fits in a few lines. I also considered listing everything .NET supports, such as percent, exponents and sections separated by semicolons. Those have side effects that need more explanation, and axis labels rarely use them, so I leave them out. For the same reason I avoid claiming that every other character is literal: the closing lines speak only of words, plus brackets in the X axis text.

The list could live in one shared constant joined into each text. I decide against it because each of these methods reads as one complete literal in the order the user sees it, and cutting each of the six in two to insert a shared piece makes them harder to proofread. The price is repetition, so a comment in XAxisFormatDoc says that a correction to one list has to be carried to the others. It takes the place of the comment about doubled double quotes, which describes a quoted phrase that no longer occurs in these texts. The summary comment on ZLabelFormatDoc also has to change, since it says the text points to the custom numeric examples.

Callers are not affected in any structural way. The methods keep their names, take no arguments and still return a string, and I know that the chart wrapper passes results such as YAxisFormatDoc and YLabelFormatDoc straight on to another formatting call. The displayed wording does change in all six. Another chart project in the program declares methods such as XAxisFormatDoc and XLabelFormatDoc as well; whether its texts share these faults still has to be checked, and I leave it alone here.

One thing to watch is the character conversion. I expect ConvertAPLChars to alter only APL symbols, and the characters I describe are plain ASCII, but its behavior should be confirmed by looking at the returned text and not only at the source. The placeholder lines are indented with spaces inside the verbatim literal, so the editor must not turn them into tabs.

A test should call all six methods and check that each result describes its argument under the name its syntax uses, and that none still contains "are these are". For ZLabelFormatDoc it should require the example assignment to xZLabelFormat and reject any mention of xYLabelFormat; the See also entry has no leading x, so it does not interfere. It is also worth formatting 5, 0.5, 12.5 and 1200 with the quoted formats under the invariant culture and comparing the results with the closing lines, so that the help cannot promise output .NET does not give.

@@ -74,11 +74,11 @@
 		/// four digits. So 1962 shows as "year 1962" and 5 as "year 0005".
 		/// </summary>
 		public string XAxisFormatDoc() {
-			// In a verbatim literal a doubled double quote is the only escape sequence. ""Custom
-			// Numeric Format Strings Output Examples"" therefore comes out wrapped in single
-			// double-quote characters, as it does in every format-string text here.
-			return Extensions.ConvertAPLChars(
-/*B:*/@"The xXAxisFormat property lets you get or set the
+			// The placeholder list in the Note is repeated in every format-string text here, so a
+			// correction to one must be carried to the others. Only the last line of the Note
+			// differs, because it works through a format suited to that property.
+			return Extensions.ConvertAPLChars(
+/*B:*/@"The xXAxisFormat property lets you get or set the format used to draw the X-Axis labels
 
 Syntax:   xaxisformat←'ff.cc'⎕wi'*xXAxisFormat'
           'ff.cc'⎕wi'*xXAxisFormat'xaxisformat
@@ -86,11 +86,12 @@
 xaxisformat:  a .Net compatible format string specification
       
 Note:
-Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
-for a cheat sheet about .Net format strings.  Look particularly at the
-""Custom Numeric Format Strings Output Examples"" at the bottom right of
-the page are these are easy to understand and the ones you most likely
-want to use.
+Build the format string from these .Net custom numeric placeholders:
+      0  a digit, or 0 where the value has no digit
+      #  a digit, or nothing where the value has no digit
+      .  the decimal point
+      ,  between digit placeholders, separates the thousands
+Words and brackets are drawn as they stand: 'year 0000' draws 5 as year 0005.
 
 Example:
       SampleCurves ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
@@ -200,14 +201,15 @@
 Syntax:   xlabelformat←'ff.cc'⎕wi'*xXLabelFormat'
           'ff.cc'⎕wi'*xXLabelFormat'xlabelformat
 
-labelformat:  a .Net compatible format string specification
+xlabelformat:  a .Net compatible format string specification
       
 Note:
-Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
-for a cheat sheet about .Net format strings.  Look particularly at the
-""Custom Numeric Format Strings Output Examples"" at the bottom right of
-the page are these are easy to understand and the ones you most likely
-want to use.
+Build the format string from these .Net custom numeric placeholders:
+      0  a digit, or 0 where the value has no digit
+      #  a digit, or nothing where the value has no digit
+      .  the decimal point
+      ,  between digit placeholders, separates the thousands
+Words are drawn as they stand: 'Year 0' draws 1962 as Year 1962.
 
 Example:
       SampleCurves ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
@@ -394,11 +396,12 @@
 yaxisformat:  a .Net compatible format string specification
       
 Note:
-Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
-for a cheat sheet about .Net format strings.  Look particularly at the
-""Custom Numeric Format Strings Output Examples"" at the bottom right of
-the page are these are easy to understand and the ones you most likely
-want to use.
+Build the format string from these .Net custom numeric placeholders:
+      0  a digit, or 0 where the value has no digit
+      #  a digit, or nothing where the value has no digit
+      .  the decimal point
+      ,  between digit placeholders, separates the thousands
+Words are drawn as they stand.  '#.00' draws 0.5 as .50 and '0.0' draws it as 0.5.
 
 Example:
       SampleCurves ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
@@ -502,14 +505,15 @@
 Syntax:   ylabelformat←'ff.cc'⎕wi'*xYLabelFormat'
           'ff.cc'⎕wi'*xYLabelFormat'ylabelformat
 
-ylabelformat:  a .Net compatible formaty string specification
+ylabelformat:  a .Net compatible format string specification
       
 Note:
-Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
-for a cheat sheet about .Net format strings.  Look particularly at the
-""Custom Numeric Format Strings Output Examples"" at the bottom right of
-the page are these are easy to understand and the ones you most likely
-want to use.
+Build the format string from these .Net custom numeric placeholders:
+      0  a digit, or 0 where the value has no digit
+      #  a digit, or nothing where the value has no digit
+      .  the decimal point
+      ,  between digit placeholders, separates the thousands
+Words are drawn as they stand.  '#.00' draws 12.5 as 12.50.
 
 Example:
       SampleCurves ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
@@ -664,11 +668,12 @@
 zaxisformat:  a .Net compatible format string specification
       
 Note:
-Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
-for a cheat sheet about .Net format strings.  Look particularly at the
-""Custom Numeric Format Strings Output Examples"" at the bottom right of
-the page are these are easy to understand and the ones you most likely
-want to use.
+Build the format string from these .Net custom numeric placeholders:
+      0  a digit, or 0 where the value has no digit
+      #  a digit, or nothing where the value has no digit
+      .  the decimal point
+      ,  between digit placeholders, separates the thousands
+Words are drawn as they stand: '0 ft' draws 1200 as 1200 ft.
 
 Example:
       Sample3DAltitude ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
@@ -761,8 +766,8 @@
 		}
 
 		/// <summary>
-		/// Like the X and Y label format texts, this takes a .NET format string and points to the
-		/// same custom numeric examples.
+		/// Like the X and Y label format texts, this takes a .NET format string and lists the same
+		/// placeholders. The example uses a 3D chart so that there is a Z axis to label.
 		/// </summary>
 		public string ZLabelFormatDoc() {
 			return Extensions.ConvertAPLChars(
@@ -774,16 +779,17 @@
 zlabelformat:  a .Net compatible format string specification
       
 Note:
-Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
-for a cheat sheet about .Net format strings.  Look particularly at the
-""Custom Numeric Format Strings Output Examples"" at the bottom right of
-the page are these are easy to understand and the ones you most likely
-want to use.
-
-Example:
-      SampleCurves ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
+Build the format string from these .Net custom numeric placeholders:
+      0  a digit, or 0 where the value has no digit
+      #  a digit, or nothing where the value has no digit
+      .  the decimal point
+      ,  between digit placeholders, separates the thousands
+Words are drawn as they stand: '#,##0 ft' draws 1200 as 1,200 ft.
+
+Example:
+      Sample3DAltitude ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
       ⎕wi'*xScale'.8 ⋄ ⎕wi'*XRedraw'
-      ⎕wi'*xYLabelFormat' '#.00'
+      ⎕wi'*xZLabelFormat' '#,##0 ft'
 
 See also:
       XLabels, XLabelFormat
